Only the print text is converted to ISO-8859-2 before a request frame is built. Other text a caller supplies, such as the input label or the QR code data, is copied as is. A letter like č there does not fit in one byte, so toByteArray sends a zero in its place, while the LRC is computed over the original character. Such letters should reach the terminal in the same encoding as the print text, in every text value, with an LRC that matches the bytes sent. Values whose characters already fit in a byte, and null values, must go out exactly as today.

The frame is built as chars and narrowed to bytes at the very end, so the whole scheme depends on every char being 255 or lower. create takes care of that for the print text only: it encodes tp.PrintData to ISO-8859-2 and turns each byte back into a char. Every other string, from tp.TerminalId to tp.specificProcessingFlag, is assigned to the message as the caller wrote it.

The gap shows up in toByteArray. It calls Convert.ToByte on each char, and a char above 255 raises OverflowException. The catch swallows it, and because countOfArray has already moved on, that slot of the array keeps its initial zero. The frame has the right length and nothing is reported, but one character has silently become a zero byte.

The LRC makes this worse. LRC.calculate receives the char frame, so its input holds the wide char and not the zero that is sent later. Whatever folding it does, the receiving side checks a different sequence, so the terminal would probably reject the frame outright. A single accented letter in a label can then cost the whole transaction, not just one misprinted character.

Take an InputLabel of "Račun", whose č is U+010D, decimal 269. Today create stores it untouched and toByteArray produces 52 61 00 75 6E for it. The same word given as print text comes out as 52 61 E8 75 6E, because ISO-8859-2 has č at E8. With the conversion applied to the label too, it also becomes 52 61 E8 75 6E, and the LRC input contains 00E8 where it used to contain 010D.

I want the conversion in create, not in toByteArray. Converting at the end would be too late for the LRC, which is already appended by then. It would also miss callers who take the char frame directly: both the serial port code and the TCP connector call toCharArray on the message. Converting in create means the char frame, the byte frame and the LRC all see the same values, and it is where the print text is handled already.

The tempting version is to run every string through the encoder unconditionally, as the print text is. I decide against it because of the range from 128 to 255. A caller may already work around the gap by passing ISO bytes as chars, for example U+00E8 to mean č. That value goes out as E8 today and is correct. Encoded again, it would be read as è, which ISO-8859-2 does not have, and the workaround would break.

So toFrameText first asks whether every char fits in a byte. If so, the string is returned as it is, and only a value holding at least one char above 255 is re-encoded. "Kasa 1" and "Café" both take the first route: é is E9, below the limit, and it is sent as E9 now and afterwards. No value that survives the narrowing today changes by a single byte.

Once a value does need encoding, it has to be encoded as a whole. If it mixes è and č, the č becomes E8 and the è goes through the encoder's fallback instead of passing as a raw E8. That differs from what happens to the è today, but today such a value already loses its č and probably fails the LRC check, so no working caller depends on it. Converting only the wide chars would leave E8 meaning two different letters in one field.

The print text keeps its unconditional encoding. It has always been treated as real text, so letting it skip the encoder when its chars fit would change what is printed for something like è. For that reason the byte-to-char step sits in its own helper, toIsoChars: create calls it directly for the print text, and toFrameText calls it for the rest. A null PrintData still becomes an empty string first and so an empty array, as before. The old loop built a string one char at a time and then split it again; filling an array of the right size gives the same chars without that detour.

Nulls in the other strings need care. The frame code depends on them arriving unchanged, so toFrameText returns null for null and does not substitute an empty string. Turning null into "" would look friendlier, but it would hide a missing parameter that currently surfaces as an exception, and that is a separate decision from the encoding.

I apply the helper to every string taken from tp, including the ones that are normally digits, such as the sequence number or the currency. For them it is a quick scan that returns the same string. The alternative is to pick out the free-text fields, but then the guarantee that a message from create holds no wide char would rest on a guess about what callers put in a cashier id or a policy number. The fixed "00" and "+0" values need nothing, and the two amounts are numbers formatted by ToString, so I leave them alone.

Some characters have no place in ISO-8859-2 at all. A label of "10 €" contains U+20AC, which is sent as a zero byte today. Afterwards the encoder's default fallback supplies a substitute, usually a question mark, exactly as the print text gets one. The sign is still lost, but the frame holds an ordinary character and the LRC agrees with it, which is far better than a frame that fails its check. The catch in toByteArray stays, because the message fields are public and can be set without create; a comment there should say so.

The visible difference for callers is confined to values with a char above 255: the message fields and the char frame then hold ISO-8859-2 values such as 00E8 instead of 010D. Since the print text already travels through the port and the TCP connector in that form, they probably write chars below 256 as plain bytes. That still has to be checked in both places, because a writer that encodes the chars once more would damage the label just as it would already damage the print text.

A test should create a message with "Račun" as the input label and look for 52 61 E8 75 6E in the byte frame, then recompute the LRC from the sent bytes, leaving out the first STX and the LRC itself, and compare it with the last byte. The same value should be tried in QrCode data and in one header field, since each assignment is separate. Next to that, a label holding only U+00E8 must still give E8, an all-ASCII message must give the same frame as before, and a null label must remain null on the message. Print text containing è should match what ISO-8859-2 encoding gives directly, which pins that its path stays unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds the request frame that is sent to the terminal. Callers check the transaction parameters
  * with isValid, then turn them into a message with create. create copies each parameter into a
- * string field and re-encodes the print text as one char per ISO-8859-2 byte. toByteArray then
+ * string field. It re-encodes the print text as one char per ISO-8859-2 byte, and does the same
+ * to every other text value that holds a character above 255. toByteArray then
  * calls toCharArray, which lays the fields out after two STX characters, separated by FS, and
  * closes them with ETX and an LRC character. Finally toByteArray narrows every char to a single
  * byte.
@@ -48,60 +49,93 @@
 
         /// <summary>
         /// Copies the parameters field by field. identifier and sourceId are fixed at "00" and
-        /// amountExponent at "+0" whatever tp holds. Every other value passes through unchanged,
-        /// including nulls, which toCharArray later depends on.
+        /// amountExponent at "+0" whatever tp holds. The print text is always re-encoded, the other
+        /// text values only when one of their chars does not fit in a byte. Null strings pass
+        /// through unchanged, which toCharArray later depends on.
         /// </summary>
         public static ECR2POSMessage_00V3 create(TransParamsV3 tp)
         {
             // Constructing a string from a null char array gives an empty string, so missing print
             // data becomes an empty field rather than an exception.
-            string printDataString = new string(tp.PrintData);
-            //Each ISO-8859-2 byte becomes one character of the print data
-            byte[] isoBytes = Encoding.GetEncoding("ISO-8859-2").GetBytes(printDataString);
-            // Each byte is cast straight to a char in the 0–255 range, so Convert.ToByte in
-            // toByteArray gets back the exact ISO-8859-2 byte. For example 'A' encodes to 0x41,
-            // becomes U+0041 here and is sent as 0x41. Characters that ISO-8859-2 cannot represent
-            // were already replaced by '?' through the encoder's default fallback.
-            var printDataAscii = String.Empty;
-            foreach (byte element in isoBytes)
-            {
-                printDataAscii += ((char)element).ToString();
-            }
-
-            char[] printDataChars = printDataAscii.ToCharArray();
+            char[] printDataChars = toIsoChars(new string(tp.PrintData));
 
             ECR2POSMessage_00V3 msg = new ECR2POSMessage_00V3();
 
             msg.identifier = "00";
-            msg.terminalId = tp.TerminalId;
+            msg.terminalId = toFrameText(tp.TerminalId);
             msg.sourceId = "00";
-            msg.sequentialNumber = tp.SeqNumber;
-            msg.transactionType = tp.TransactionType;
-            msg.printerFlag = tp.PrinterFlag;
-            msg.cashierId = tp.CashierId;
-            msg.transactionNumber = tp.TransactionNumber;
+            msg.sequentialNumber = toFrameText(tp.SeqNumber);
+            msg.transactionType = toFrameText(tp.TransactionType);
+            msg.printerFlag = toFrameText(tp.PrinterFlag);
+            msg.cashierId = toFrameText(tp.CashierId);
+            msg.transactionNumber = toFrameText(tp.TransactionNumber);
             msg.transactionAmount1 = tp.TransactionAmount1.ToString();
             msg.amountExponent = "+0";
-            msg.amountCurrency = tp.AmountCurrency;
-
-            msg.authorizationCode = tp.AuthorizationCode;
-            msg.inputLabel = tp.InputLabel;
-            msg.insurancePolicyNumber = tp.InsurancePolicyNumber;
-            msg.installmentsNumber = tp.InstallmentsNumber;
-            msg.languageId = tp.LanguageID;
+            msg.amountCurrency = toFrameText(tp.AmountCurrency);
+
+            msg.authorizationCode = toFrameText(tp.AuthorizationCode);
+            msg.inputLabel = toFrameText(tp.InputLabel);
+            msg.insurancePolicyNumber = toFrameText(tp.InsurancePolicyNumber);
+            msg.installmentsNumber = toFrameText(tp.InstallmentsNumber);
+            msg.languageId = toFrameText(tp.LanguageID);
             msg.printData = printDataChars;
-            msg.cashierId2 = tp.CashierId2;
+            msg.cashierId2 = toFrameText(tp.CashierId2);
             // A zero cash amount is sent as an empty field, so the frame then holds two adjacent
             // FS characters. A cash amount of 2500 is sent as the digits "2500".
             msg.cashAmount = tp.CashAmount.ToString() == "0" ? "" : tp.CashAmount.ToString();
 
-            msg.payServices = tp.PayServices;
-            msg.tacData = tp.TacData;
-            msg.ipReferenceForRefund = tp.IPReferenceNumber;
-            msg.qrCodeData = tp.qrCodeData;
-            msg.specificProcessingFlag = tp.specificProcessingFlag;
+            msg.payServices = toFrameText(tp.PayServices);
+            msg.tacData = toFrameText(tp.TacData);
+            msg.ipReferenceForRefund = toFrameText(tp.IPReferenceNumber);
+            msg.qrCodeData = toFrameText(tp.qrCodeData);
+            msg.specificProcessingFlag = toFrameText(tp.specificProcessingFlag);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Prepares a text value for the frame, where every char has to fit in one byte. A value
+        /// whose chars all fit is returned as it is, because the caller may have encoded it
+        /// already, and null stays null. Any other value is re-encoded as a whole.
+        /// </summary>
+        private static string toFrameText(string value)
+        {
+            if (null == value || fitsInBytes(value))
+                return value;
+
+            return new string(toIsoChars(value));
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToByte in toByteArray can narrow every char of the value.
+        /// </summary>
+        private static bool fitsInBytes(string value)
+        {
+            foreach (char charValue in value)
+            {
+                if (charValue > Byte.MaxValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the value to ISO-8859-2 and casts each byte straight to a char in the 0-255
+        /// range, so toByteArray gets back the exact byte. For example U+010D encodes to 0xE8,
+        /// becomes U+00E8 here and is sent as 0xE8. Characters that ISO-8859-2 cannot represent
+        /// are replaced through the encoder's default fallback, usually by '?'.
+        /// </summary>
+        private static char[] toIsoChars(string value)
+        {
+            byte[] isoBytes = Encoding.GetEncoding("ISO-8859-2").GetBytes(value);
+            char[] isoChars = new char[isoBytes.Length];
+            for (int i = 0; i < isoBytes.Length; i++)
+            {
+                isoChars[i] = (char)isoBytes[i];
+            }
+
+            return isoChars;
         }
 
         /// <summary>
@@ -195,7 +229,8 @@
 
             charsToSend.Add(COMChars.ETX);
             // The LRC covers everything from the second STX through ETX and skips only the first
-            // STX. For a frame STX STX 'A' ETX, its input is STX 'A' ETX.
+            // STX. For a frame STX STX 'A' ETX, its input is STX 'A' ETX. create leaves no char
+            // above 255 in the fields, so these chars have the same values as the bytes sent.
             var computedLrc = LRC.calculate(charsToSend.GetRange(1, charsToSend.Count - 1).ToArray());
            
             // The LRC character is appended last and is not part of its own input.
@@ -219,6 +254,8 @@
                 {
                     byteReceived[countOfArray++] = Convert.ToByte(charValue);
                 }
+                // A message filled by create holds no such char, but a field that is assigned
+                // directly still can.
                 catch (OverflowException)
                 {
 
